The rule that decides whether a table repair setting is good enough is written out separately for proposals, for the search set and in Passes, and the read-and-score work exists twice. Tightening one copy would silently leave the others behind, so a setting could be chosen under one rule and judged under another. Make proposals, search and final validation share a single rule and a single way of scoring documents. Outcomes, scores, reader call counts and error texts must stay as they are. Proposals should also notice cancellation between settings, as learning runs already do.

The acceptance rule here is the heart of the experiment: at least two tables right beforehand, every table right afterwards, no regressed cells, no regressed or unconfirmed fields, no new findings, and at least one table actually fixed. Passes states it once. ProposeAsync spells the same conditions out again in its final Where, and RunAsync spells them out a third time when it picks the winner. Only the final validation in RunAsync goes through Passes itself.

Today the three copies agree, so nothing is wrong in the results. The weakness is what happens at the next adjustment. If someone raises the two-table minimum to three in Passes alone, the search still accepts a candidate with two tables right before, reserves a final set for it and spends readings on it. The rest of the program also judges the winner's stored search scores with Passes, so a search that picks by its own copy could then produce a winner that this later check refuses.

The only textual difference between the copies is the count. The inline versions ask that the number of scores equal the number of ids, while Passes asks for at least four. Each scoring loop adds exactly one score per setting per document and has no path that skips a document, so the equality holds whenever the loop finishes. The floor of four is already covered by the input checks, which refuse smaller sets before any reading. Replacing the equality with Passes therefore changes no verdict, and I want a comment at the proposal call to say why.

A worked example helps. Take four proposal documents where three tables are right before, one is wrong, and all four are right after with no regressions or findings. The inline rule sees four scores for four ids, three right before, a clean sweep after and one that was wrong, so it keeps the alternative. Passes sees a count of four, three right before, the same clean sweep and the same fixed table, and returns true. If all four tables are right before, both forms drop the alternative, because nothing was fixed.

The second duplication is the scoring loop. ProposeAsync and the local Replay function in RunAsync both read a document once, compare its fingerprint, and run MeasurePipeline for every setting on that one reading. The long argument list to MeasurePipeline is repeated word for word apart from the name of the settings array. A new piece of a Reading, such as another supplement, would have to be threaded through both places, and forgetting one would make proposal scores and search scores measure different things.

So I move the loop into one private method, ScoreAsync, which takes the schema, ids, settings, fingerprints, truth, reader, message and token, and returns one Measurement per setting. A method is a better fit than keeping Replay local, since a local function in RunAsync cannot serve ProposeAsync. I also don't want to fold the two public flows together: proposals return every passing alternative, whereas a run picks one winner and reserves a set for it, and a combined method would need switches for those differences.

The two loops throw different texts when a fingerprint differs. The proposal says that original training sources changed during table learning, and the run says that original table sources changed during learning. Both are InvalidDataException. Somebody may match on or display either text, so I pass the message in and leave both wordings alone. RunAsync needs its text for two calls, so it holds it in a local constant.

There is one real difference in behaviour between the loops. Replay checks the token before every setting, but the proposal loop checks it only before and after each read. Suppose a token is cancelled while the first of three alternatives is being scored on the last document. At present the other two are still measured, the loop ends, no further check runs, and ProposeAsync returns ordinary proposals. With ScoreAsync the check before the second alternative throws instead. That is the intended change, and it is the only one a caller can notice.

The cancellation point has a limit worth knowing. If the token is cancelled during the very last measurement, there is no later check inside the loop, so the scores still come back. In RunAsync that case is caught soon afterwards when a winner exists, because the token is checked again before reserve is called. For proposals it means a complete answer is returned, which is reasonable, since all the work has been done by then.

ReaderCalls needs care because Replay increments a captured counter that disappears with it. Both sets are read exactly once per document, and a failure part way through throws rather than producing a Result. The counter therefore always equals the size of the sets that have been replayed. With four search and four final documents, a held search reports 4, a refused reservation reports 4, and a completed validation reports 8, under the counter and under the set lengths alike. ProposeAsync already reports ids.Length on the same reasoning.

The collection types deserve a glance too, because these results are saved as JSON and read back elsewhere. The records Measurement, Result and Proposals keep their shape. Proposals still receives an array of measurements and an array of candidates, and Result still receives a read-only wrapper for its search measurements, now made with Array.AsReadOnly over the returned array instead of from a list. The score lists inside each Measurement are still wrapped with AsReadOnly in the same way.

Winner selection stays exactly where it is. After the filter, candidates are sorted by how many tables they fixed, and a tie keeps the earlier one because the sort is stable. That depends on the measurements arriving in the order of the settings array, which ScoreAsync guarantees by building them from that array by index. I state that ordering in its summary, since the tie-break leans on it. The early return for an empty settings array also stays ahead of the first read.

The comments have to follow the code. The overview at the top should name the two shared pieces, and the summary on Passes should say that it judges all three sets, so a maintainer who tightens it knows how far the effect reaches. The explanations about reading once and rejecting a changed source belong with ScoreAsync now, not in ProposeAsync.

For tests, I would pin that a proposal and a search over equivalent scores accept and reject the same setting, including the case where every table was right before. I would also assert the two fingerprint messages separately, the call counts of 4, 4 and 8 for the three outcomes above, and one read per document however many settings are scored. Finally, a proposal whose token is cancelled during the first setting of the last document should throw; a test could probably trigger that through a reading whose page list cancels the token when it is enumerated.

@@ -4,8 +4,9 @@
  * operator-checked documents under each alternative. ProposeAsync scores every alternative on one
  * document set and returns the ones that pass. RunAsync takes candidate settings and scores them
  * on a search set. It picks at most one winner, reserves a final document set for it through the
- * caller and then scores the winner on that set alone. Both methods apply the same acceptance rule
- * that Passes states, and both check each reading's fingerprint against the one given up front.
+ * caller and then scores the winner on that set alone. Both methods accept settings only through
+ * Passes and score documents only through ScoreAsync, which also checks each reading's fingerprint
+ * against the one given up front.
  */
 namespace ZaldaRen.DocumentEngine;
 
@@ -54,30 +55,12 @@
         // Builds the four on/off combinations and drops the one equal to the schema's current
         // pair, so only real changes are measured.
         Settings[] alternatives = [.. new[]{ new Settings(false,false), new Settings(false,true), new Settings(true,false), new Settings(true,true) }.Where(x => x != current)];
-        List<PipelineScore>[] scores = alternatives.Select(_ => new List<PipelineScore>()).ToArray();
-        foreach (string id in ids)
-        {
-            token.ThrowIfCancellationRequested();
-            // Each document is read once under the champion schema, and every alternative is
-            // scored against that same reading; that is why ReaderCalls is just ids.Length.
-            Reading source = await read(id, champion, token); token.ThrowIfCancellationRequested();
-            // A fingerprint that differs from the one supplied up front means the source changed
-            // after selection, and the whole proposal is rejected.
-            if (!sources[id].Equals(source.Raw.SourceFingerprint, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Original training sources changed during table learning.");
-            for (int i = 0; i < alternatives.Length; i++)
-                scores[i].Add(MeasurePipeline(id, champion, alternatives[i], source.Raw.Pages, source.Raw.Answer, answers[id].Rows, answers[id].Fields, source.Lookups, source.SupplementalTable, source.DescriptionMap));
-        }
-        Measurement[] measurements = [.. alternatives.Select((setting, i) => new Measurement(setting, scores[i].AsReadOnly()))];
-        // Keeps an alternative only if it scored every document and had at least two documents
-        // already right before it. It must leave every table right with no regressed cells,
-        // regressed or unconfirmed fields or new findings, and it must fix at least one table that
-        // was wrong before.
-        return new(measurements.Where(x =>
-                x.Scores.Count == ids.Length
-                && x.Scores.Count(score => score.Table.BeforeRight) >= 2
-                && x.Scores.All(score => score.Table.AfterRight && score.Table.RegressedCells == 0
-                    && score.RegressedFields == 0 && score.UnconfirmedFields == 0 && score.NewFindings == 0)
-                && x.Scores.Any(score => !score.Table.BeforeRight)).Select(x => x.Candidate).ToArray(),
+        Measurement[] measurements = await ScoreAsync(champion, ids, alternatives, sources, answers, read,
+            "Original training sources changed during table learning.", token);
+        // Every alternative has one score per document, and the checks above already require four
+        // documents, so the minimum count in Passes never decides here. ScoreAsync reads each
+        // document once, which is why ReaderCalls is just ids.Length.
+        return new(measurements.Where(x => Passes(x.Scores)).Select(x => x.Candidate).ToArray(),
             measurements, ids.Length);
     }
 
@@ -105,42 +88,22 @@
         // before true on ShiftColumns and then RepairQuantity. This order breaks ties in the
         // winner choice below.
         Settings current = new(tableFields[0].ShiftLineItemColumns, tableFields[0].RepairUnbalancedQuantity); Settings[] settings = [.. candidates.Distinct().Where(x => x != current).OrderBy(x => x.ShiftColumns).ThenBy(x => x.RepairQuantity)];
-        List<Measurement> measurements = []; int calls = 0;
+        const string changed = "Original table sources changed during learning.";
         // Returns a null winner when nothing differs from the current settings; no document is
         // read.
         if (settings.Length == 0) return new("no-candidates", null!, [], [], 0);
-        // Reads each document of a partition once and scores every given setting on that reading.
-        // calls counts reads across both the search and final replays.
-        async Task<IReadOnlyList<Measurement>> Replay(string[] partition, IReadOnlyList<Settings> settings)
-        {
-            List<PipelineScore>[] scores = settings.Select(_ => new List<PipelineScore>()).ToArray();
-            foreach (string id in partition)
-            {
-                token.ThrowIfCancellationRequested();
-                Reading source = await read(id, champion, token); calls++;
-                token.ThrowIfCancellationRequested();
-                if (!sources[id].Equals(source.Raw.SourceFingerprint, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Original table sources changed during learning.");
-                for (int i = 0; i < settings.Count; i++)
-                {
-                    token.ThrowIfCancellationRequested();
-                    scores[i].Add(MeasurePipeline(id, champion, settings[i], source.Raw.Pages, source.Raw.Answer, answers[id].Rows, answers[id].Fields, source.Lookups, source.SupplementalTable, source.DescriptionMap));
-                }
-            }
-            return [.. settings.Select((setting, i) => new Measurement(setting, scores[i].AsReadOnly()))];
-        }
-        measurements.AddRange(await Replay(searchIds, settings));
+        // ScoreAsync reads each document of a set once, so the reader calls reported below are the
+        // sizes of the sets replayed so far.
+        ReadOnlyCollection<Measurement> measurements = Array.AsReadOnly(
+            await ScoreAsync(champion, searchIds, settings, sources, answers, read, changed, token));
         // Applies the acceptance rule to the search set, then prefers the candidate that fixed the
         // most tables. For example, if A fixes one of four search tables and B fixes two, B wins.
         // On a tie, the stable sort keeps the earlier candidate in the ordering above.
-        Measurement? winner = measurements.Where(x => x.Scores.Count == searchIds.Length
-                && x.Scores.Count(score => score.Table.BeforeRight) >= 2
-                && x.Scores.All(score => score.Table.AfterRight && score.Table.RegressedCells == 0
-                    && score.RegressedFields == 0 && score.UnconfirmedFields == 0 && score.NewFindings == 0)
-                && x.Scores.Any(score => !score.Table.BeforeRight))
+        Measurement? winner = measurements.Where(x => Passes(x.Scores))
             .OrderByDescending(x => x.Scores.Count(score => !score.Table.BeforeRight && score.Table.AfterRight))
             .FirstOrDefault();
         // No candidate met the rule on the search set, so the final documents are never read.
-        if (winner is null) return new("search-held", null!, measurements.AsReadOnly(), [], calls);
+        if (winner is null) return new("search-held", null!, measurements, [], searchIds.Length);
         token.ThrowIfCancellationRequested();
         // The final ids with their fingerprints are passed to reserve, so the caller can record
         // which documents this winner will be validated on.
@@ -149,11 +112,13 @@
         token.ThrowIfCancellationRequested();
         // When reserve returns false, the run stops with the winner named but no final scores and
         // no final reads.
-        if (!reserved) return new("validation-already-reserved", winner.Candidate, measurements.AsReadOnly(), [], calls);
+        if (!reserved) return new("validation-already-reserved", winner.Candidate, measurements, [], searchIds.Length);
         // Only the winner is replayed on the final set, so those documents play no part in
         // choosing it.
-        IReadOnlyList<PipelineScore> validation = (await Replay(finalIds, [winner.Candidate]))[0].Scores;
-        return new(Passes(validation) ? "validated" : "validation-held", winner.Candidate, measurements.AsReadOnly(), validation, calls);
+        IReadOnlyList<PipelineScore> validation =
+            (await ScoreAsync(champion, finalIds, [winner.Candidate], sources, answers, read, changed, token))[0].Scores;
+        return new(Passes(validation) ? "validated" : "validation-held", winner.Candidate, measurements, validation,
+            searchIds.Length + finalIds.Length);
     }
 
     /// <summary>
@@ -161,9 +126,40 @@
     /// Every table must be right after it with no regressions, unconfirmed fields or new findings,
     /// and at least one table must have been fixed. For example, three tables right before and one
     /// wrong, all four right after, passes. All four right before fails, since nothing was fixed.
+    /// Proposal, search and final sets are all judged here, so a change to the rule reaches each.
     /// </summary>
     internal static bool Passes(IReadOnlyList<PipelineScore> scores) =>
         scores.Count >= 4 && scores.Count(x => x.Table.BeforeRight) >= 2 && scores.All(x => x.Table.AfterRight && x.Table.RegressedCells == 0
             && x.RegressedFields == 0 && x.UnconfirmedFields == 0 && x.NewFindings == 0)
         && scores.Any(x => !x.Table.BeforeRight);
+
+    /// <summary>
+    /// Reads each document once under the champion schema and scores every setting on that same
+    /// reading, so the measurements differ only in their switches. Each measurement holds one
+    /// score per document in the order of ids, and the measurements keep the order of settings,
+    /// which the tie-break in RunAsync relies on.
+    /// </summary>
+    private static async Task<Measurement[]> ScoreAsync(
+        DocumentTypeSchema champion, string[] ids, Settings[] settings,
+        Dictionary<string, string> sources, Dictionary<string, Truth> answers,
+        Func<string, DocumentTypeSchema, CancellationToken, Task<Reading>> read,
+        string changedMessage, CancellationToken token)
+    {
+        List<PipelineScore>[] scores = settings.Select(_ => new List<PipelineScore>()).ToArray();
+        foreach (string id in ids)
+        {
+            token.ThrowIfCancellationRequested();
+            Reading source = await read(id, champion, token);
+            token.ThrowIfCancellationRequested();
+            // A fingerprint that differs from the one supplied up front means the source changed
+            // after selection, and the whole set is rejected with the caller's message.
+            if (!sources[id].Equals(source.Raw.SourceFingerprint, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(changedMessage);
+            for (int i = 0; i < settings.Length; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                scores[i].Add(MeasurePipeline(id, champion, settings[i], source.Raw.Pages, source.Raw.Answer, answers[id].Rows, answers[id].Fields, source.Lookups, source.SupplementalTable, source.DescriptionMap));
+            }
+        }
+        return [.. settings.Select((setting, i) => new Measurement(setting, scores[i].AsReadOnly()))];
+    }
 }
